The tests for running out of coins only cover a player who starts the level with none. Undo and more cards get dearer with each purchase, so a player can still hold enough for the first price but not for the current one. Please cover that situation for both boosters: the shop should open, and the cards and coins should stay as they are.

The case for too few coins, `WithTooFewCoinsUndoWildCardAndMoreCardsOpenTheShopAndChangeNothing`, calls `Play(4)` without a coin amount, so the player arrives broke. An empty purse is refused whichever price the game compares it with. If the affordability check used the first price while the charge used the risen one, that case would pass all the same. What is missing is a purse lying between the two prices.

A simple setup that gets there is 50 coins. In the first house the first undo or more cards costs 20 and the second costs 40. After one purchase 30 coins are left, which covers 20 but not 40. A game that checks the current price refuses the second press, opens the shop and leaves 30. A game that checks the first price lets it through, so the draw is taken back or five cards are dealt, and the balance probably ends at -10 or is clamped. With no coins at all, both versions of the check refuse, so today's case cannot tell them apart. Starting with 50 also needs only one purchase, which keeps the setup short. The assertion on 30 halfway matters, because it proves that the first purchase was paid for and not refused, and so that the shop seen at the end comes from the second press.

I write two separate cases and leave the broke-player case alone. That one deliberately presses three buttons in a row from one state, and giving it coins would blur what it pins down. A single case parameterised by button is tempting, but the two boosters need different situations: undo needs a draw to take back, while more cards needs an empty deck. The outcomes differ too, so spelling each out reads better. The wild card stays out, since it is bought at the flat price of the house and has no gap between a first and a later price.

For undo, the second draw has to happen before the refused press, otherwise there is nothing to undo and the press proves nothing about the price. I remember the target after that draw and check that it is still the target, that the deck holds 8 cards and that 30 coins remain. The 8 assumes level 4 starts with 9 cards in the deck, one of them drawn again after the first undo has put it back. For more cards, I empty the deck again after the paid deal, then check that the deck stays empty, the target does not move and the balance is still 30.

Both cases use only the helpers this class already has, with their signatures untouched, so the special-card tests that also call `Boot`, `Play`, `Draw` and `Press` are unaffected. The refused presses probably also write the "not enough coins" message. I do not count it here, because the open shop together with the unchanged cards and coins already settles the matter. I still have to check that the recorded messages start afresh for each test, so that these presses cannot leak into a count made elsewhere.

@@ -206,6 +206,27 @@
         Assert.Equal(40, Coins());
     }
 
+    /// <summary>
+    /// The first undo costs 20 and the second 40: the 30 coins left would pay only the first price.
+    /// </summary>
+    [Fact]
+    public void AnUndoWhosePriceHasRisenPastTheCoinsLeftOpensTheShopAndKeepsTheDraw()
+    {
+        Boot();
+        Play(4, 50);
+        Draw();
+        Press("Undo");
+        Assert.Equal(30, Coins());
+
+        Draw();
+        var drawn = gameController.TargetCard;
+        Press("Undo");
+        Assert.True(IsOpen<Popup_Shop>());
+        Assert.Equal(drawn, gameController.TargetCard);
+        Assert.Equal(8, gameController.DeckCards().Count);
+        Assert.Equal(30, Coins());
+    }
+
     [Fact]
     public void AWildCardBoughtWithCoinsBecomesTheTargetAndLeavesNothingToUndo()
     {
@@ -270,6 +291,25 @@
     }
 
     [Fact]
+    public void MoreCardsWhosePriceHasRisenPastTheCoinsLeftOpenTheShopAndDealNothing()
+    {
+        Boot();
+        Play(4, 50);
+        DrawAll();
+        Press("MoreCards");
+        Assert.Equal(30, Coins());
+
+        // The second deal costs 40.
+        DrawAll();
+        var target = gameController.TargetCard;
+        Press("MoreCards");
+        Assert.True(IsOpen<Popup_Shop>());
+        Assert.Equal(target, gameController.TargetCard);
+        Assert.Empty(gameController.DeckCards());
+        Assert.Equal(30, Coins());
+    }
+
+    [Fact]
     public void WithTooFewCoinsUndoWildCardAndMoreCardsOpenTheShopAndChangeNothing()
     {
         Boot();
